The boss debug overlay always prints every node of the behaviour tree, fully expanded. With a real boss tree that is dozens of lines, most of them branches that have not run yet and sit at None, so the few nodes that matter scroll off the label. Designers need a way to fold away branches that have not been ticked, or everything below a chosen depth, with a note of how much was hidden. They also want an optional one-line count of nodes per status, so the overall picture survives folding. The default output must stay exactly as it is.

Today the overlay rebuilds its text from BossBehaviorTree.GetDebugInfo every updateInterval seconds. BuildDebugString is a plain depth-first walk: it indents two spaces per level, writes "+ " or "- " depending on whether the node has children, writes the name and the coloured status, ends the line, and always recurses into every child. Nothing in the walk can stop early, so the label length grows with the full size of the tree whatever the tree is doing.

That is the real weakness. A boss tree is mostly made of alternative branches: a selector picks one, and the siblings it did not reach stay at NodeStatus.None. In a debug view those None subtrees are noise, and because the label is a fixed TextMeshPro box, the noise pushes the running path out of sight. The only control the component offers is showDebug, which is all or nothing.

I want three inspector settings, all defaulting to the current behaviour. collapseInactiveBranches folds the children of any node whose status is None. maxDepth folds everything below a given level, with 0 or less meaning no limit. showStatusSummary prefixes the tree with one line counting nodes per status. With collapse off, maxDepth at 0 and the summary off, the walk takes exactly the same path as now, so the text does not change for anyone who has not touched the settings. The object built in the level script gets the defaults through Make.Add, so it keeps what it sees today.

Folding happens inside BuildDebugString. A new local, collapsed, is true only when the node has children and a small IsCollapsed check says so. The check returns true when collapse is on and the status is None, or when maxDepth is positive and the current indent is at least maxDepth. Indent already equals depth, since the root is passed 0 and each child gets indent + 1, so I reuse it rather than adding a parameter. A folded node still gets its "+ " marker, because the existing branch on Children.Count is untouched. That is useful: the plus is the hint that something sits underneath.

When a node is folded, I append " (n hidden)" after the closing bracket and return before the recursion. The count comes from CountDescendants, which adds up the child count at every level, so it covers the whole folded subtree and not just the direct children. Showing the number matters. Without it, a folded "+ Attack sequence [None]" looks the same whether it hides one leaf or forty. The suffix goes outside the colour tag, so only the status is coloured, as the comment says. I extend the comment at the top of BuildDebugString to mention the suffix.

Take a small example: a root "Root" in Running with two children. One is a leaf "Is fighting" in Success. The other, "Attack sequence", is in None and has three leaf children A, B and C, also in None. Today the label is six lines: "+ Root [Running]", "  - Is fighting [Success]", "  + Attack sequence [None]", then "    - A [None]", "    - B [None]" and "    - C [None]", each status inside its colour tag. With collapseInactiveBranches on, it shrinks to three lines, and the last becomes "  + Attack sequence [None] (3 hidden)". With collapse off and maxDepth set to 1, the same three lines appear, because Attack sequence sits at depth 1 and 1 >= 1. Is fighting is a leaf, so it is never marked as folded and never gets a suffix.

The summary is the counterweight to folding: once branches are hidden, you can no longer eyeball how many nodes failed. AppendStatusSummary resets four counters and calls CountStatuses, which walks the whole tree regardless of folding, because the summary should describe the tree, not the view. It then writes "Running n | Success n | Failure n | None n" on its own line. Each status name is wrapped in the same colour tag through GetStatusColorHex, so the colours match the tree below. For the example tree that line reads Running 1, Success 1, Failure 0, None 4. A status outside the four enum cases is simply not counted, which matches the white fallback in GetStatusColorHex being for values the enum probably does not yet have.

I keep the counters as fields rather than locals passed by ref, partly to avoid allocating per refresh and partly because the method already reuses a StringBuilder field for the same reason. The refresh runs ten times a second at the default interval, so the component is clearly written with allocations in mind.

One edge case deserves a thought. If the root itself is None, which is likely on the first frames before the boss tree ticks, collapse mode reduces the whole view to a single "+ Root [None] (n hidden)" line. I think that is correct and honest: nothing has run yet. Once the root ticks, the running path opens up again on the next refresh. Another is maxDepth = 0 versus negative values: both mean no limit, so a designer who drags the field below zero does not get a blank tree.

I also considered folding Success or Failure branches, or only showing the running path. Failure branches are exactly what one debugs, though, and Success subtrees of a sequence tell you how far it got. Folding by None is the rule that loses the least information. The depth limit covers the remaining case, which is very deep but fully active trees.

Runtime control matters because the overlay can already be driven from code through ToggleDebug and SetDebugEnabled. I add SetCollapseInactiveBranches, SetMaxDepth and SetStatusSummaryEnabled alongside them, in the same one-assignment style. They take effect on the next refresh. I do not force an immediate rebuild, to keep the timing rule in Update as the single place that decides when the text changes.

The header comment at the top describes the walk as plain depth-first. That is still true, but I extend it to say that branches can be folded into one line with a count of hidden nodes and that an optional summary line counts the nodes per status, so the description does not mislead the next reader.

For a test I would build a NodeDebugInfo tree like the one above and read the label text after a refresh. With the defaults, the text must be byte-for-byte what it is now. With collapse on, Attack sequence must carry "(3 hidden)" and A, B and C must be absent. With maxDepth 1 alone, the result should be the same. With maxDepth 2, nothing is folded in this tree. With the summary on, the first line must hold the four counts in the order Running, Success, Failure, None, and those counts must not change when collapse is toggled.

@@ -2,7 +2,9 @@
  * Renders the names and statuses of the boss tree's nodes as an indented, colour-coded text tree
  * in a TextMeshPro label. Update refreshes the label at most once per updateInterval seconds and
  * clears it while debugging is off or a reference is missing. UpdateDebugText rebuilds a reused
- * StringBuilder from BossBehaviorTree.GetDebugInfo, walking the tree depth first.
+ * StringBuilder from BossBehaviorTree.GetDebugInfo, walking the tree depth first. Branches that
+ * have not been ticked, or that lie below maxDepth, can be folded into one line with a count of
+ * the hidden nodes, and an optional summary line counts the nodes of the whole tree per status.
  */
 using System.Text;
 using AI.Scripts.BehaviorTree;
@@ -27,11 +29,24 @@
         [SerializeField] private Color successColor = Color.green;
         [SerializeField] private Color failureColor = Color.red;
 
+        [Header("Layout")]
+        [Tooltip("Fold the children of nodes that have not been ticked yet (status None).")]
+        [SerializeField] private bool collapseInactiveBranches = false;
+        [Tooltip("Nodes deeper than this level are folded into their parent; 0 or less shows every level.")]
+        [SerializeField] private int maxDepth = 0;
+        [Tooltip("Prefix the tree with a count of nodes per status.")]
+        [SerializeField] private bool showStatusSummary = false;
+
         /// <summary>
         /// Starts at 0, so the first refresh comes once Time.time reaches updateInterval.
         /// </summary>
         private float _lastUpdateTime;
         private readonly StringBuilder _stringBuilder = new StringBuilder();
+
+        private int _noneCount;
+        private int _runningCount;
+        private int _successCount;
+        private int _failureCount;
 
         private void Update()
         {
@@ -57,6 +72,10 @@
             _stringBuilder.Clear();
             
             var rootInfo = bossBehaviorTree.GetDebugInfo();
+            if (showStatusSummary)
+            {
+                AppendStatusSummary(rootInfo);
+            }
             BuildDebugString(rootInfo, 0);
             
             debugText.text = _stringBuilder.ToString();
@@ -66,6 +85,8 @@
         {
             // Adds two spaces per level, then + for a node with children and - for a leaf, so a
             // leaf at depth 2 reads "    - Is fighting [<color=#00FF00>Success</color>]".
+            // A folded node keeps its + and gets " (n hidden)" after the status instead of children.
+            bool collapsed = nodeInfo.Children.Count > 0 && IsCollapsed(nodeInfo, indent);
             for (int i = 0; i < indent; i++)
             {
                 _stringBuilder.Append("  ");
@@ -87,13 +108,81 @@
             _stringBuilder.Append(nodeInfo.Status);
             _stringBuilder.Append("</color>");
             _stringBuilder.Append("]");
+            if (collapsed)
+            {
+                _stringBuilder.Append(" (");
+                _stringBuilder.Append(CountDescendants(nodeInfo));
+                _stringBuilder.Append(" hidden)");
+            }
             
             _stringBuilder.AppendLine();
+
+            if (collapsed)
+                return;
 
             // Recursively build children
             foreach (var child in nodeInfo.Children)
             {
                 BuildDebugString(child, indent + 1);
+            }
+        }
+
+        private bool IsCollapsed(NodeDebugInfo nodeInfo, int depth)
+        {
+            if (collapseInactiveBranches && nodeInfo.Status == NodeStatus.None)
+                return true;
+
+            return maxDepth > 0 && depth >= maxDepth;
+        }
+
+        private static int CountDescendants(NodeDebugInfo nodeInfo)
+        {
+            int count = nodeInfo.Children.Count;
+            foreach (var child in nodeInfo.Children)
+            {
+                count += CountDescendants(child);
+            }
+            return count;
+        }
+
+        private void AppendStatusSummary(NodeDebugInfo rootInfo)
+        {
+            _noneCount = 0;
+            _runningCount = 0;
+            _successCount = 0;
+            _failureCount = 0;
+            CountStatuses(rootInfo);
+
+            // Counts the whole tree, folded branches included.
+            AppendSummaryEntry(NodeStatus.Running, _runningCount, "");
+            AppendSummaryEntry(NodeStatus.Success, _successCount, " | ");
+            AppendSummaryEntry(NodeStatus.Failure, _failureCount, " | ");
+            AppendSummaryEntry(NodeStatus.None, _noneCount, " | ");
+            _stringBuilder.AppendLine();
+        }
+
+        private void AppendSummaryEntry(NodeStatus status, int count, string separator)
+        {
+            _stringBuilder.Append(separator);
+            _stringBuilder.Append($"<color={GetStatusColorHex(status)}>");
+            _stringBuilder.Append(status);
+            _stringBuilder.Append("</color> ");
+            _stringBuilder.Append(count);
+        }
+
+        private void CountStatuses(NodeDebugInfo nodeInfo)
+        {
+            switch (nodeInfo.Status)
+            {
+                case NodeStatus.None: _noneCount++; break;
+                case NodeStatus.Running: _runningCount++; break;
+                case NodeStatus.Success: _successCount++; break;
+                case NodeStatus.Failure: _failureCount++; break;
+            }
+
+            foreach (var child in nodeInfo.Children)
+            {
+                CountStatuses(child);
             }
         }
 
@@ -124,5 +213,20 @@
         {
             showDebug = value;
         }
+
+        public void SetCollapseInactiveBranches(bool value)
+        {
+            collapseInactiveBranches = value;
+        }
+
+        public void SetMaxDepth(int value)
+        {
+            maxDepth = value;
+        }
+
+        public void SetStatusSummaryEnabled(bool value)
+        {
+            showStatusSummary = value;
+        }
     }
 }
